The collection helpers hand back elements but never say where those elements sit. Finding the greatest, the first match or a random element loses the position, so callers who need the slot must write their own loop.

Positions should be first class: of the greatest element, a random one, a given value, and the first, last or every match. Mapping arrays and immutable arrays, and collecting, should be possible with the position at hand. A list should also be readable, and have an element taken out, by a position that may not exist, without an exception. Existing helpers must behave exactly as today.

The helpers in this class treat a collection as a bag of values. max walks the sequence and keeps the greatest element, find returns the first element for which the predicate holds, random picks an element through UnityEngine.Random.Range, and contains asks Array.IndexOf for a position and reduces it to a bool. In each of these the position is either known or one counter away, and in each it is gone by the time the caller gets an answer.

That matters whenever the element is not the end of the story. Someone who wants to highlight the best entry, replace the matching one or remove a randomly drawn one needs the slot. Searching for the returned element again is a second pass, and it is wrong as soon as two elements are equal, because the search stops at the first equal one and not necessarily at the one that was drawn.

The mapping side has the same hole. The array map calls mapper with arr[i] and keeps i to itself, and the ImmutableArray map runs a foreach that has no index at all. LINQ's indexed Select exists, but it yields a lazy sequence, so the caller has to convert back to an array or an immutable array and gives up the exactly sized result that both maps build today.

I want one consistent family and not a single general device. The obvious general device is a sequence of element and position pairs, after which max, find and the rest could run on pairs. But then max needs a comparer over pairs, every predicate has to unpack, and both maps lose their concrete result type. Direct siblings of the existing helpers read better at the call site and keep the types.

The next question is whether to overload the present names or use new ones. An overload of map whose lambda takes two arguments would resolve, but positionWhere returns a different thing from find, so an overload cannot express it there. I prefer one shared word across the family: mapWithPosition, collectWithPosition, maxPosition, randomPosition, positionOf, positionWhere. New names also mean that no present call has a new candidate to consider, so what compiles today still binds to the same method.

For the delegates that take a position I use System's Func with three type arguments. The existing helpers take Fn with one argument and a result, and a two-argument form of Fn probably exists as well, but I have no need to rest on that: Func is in the standard library and a lambda converts to it just the same. Where only a predicate on the element is needed, as in positionWhere, I stay with Fn so that it matches find.

maxPosition has to agree with max about which element wins. max replaces its result only when comparer.Compare gives more than zero, so among equals the first one stays. I keep the same strict comparison and the same isNone test for the first element. Take the numbers 3, 7, 7 with the default comparer: max gives Some of 7 today and says nothing about which 7, while maxPosition gives Some of 1. An empty sequence gives None from both.

In maxPosition I hold the greatest element in a separate local, since the result now carries an int and can no longer supply the value to compare with. That local starts as the default of the element type, which is harmless because the isNone test comes first and short-circuits the comparison. The sequence is still walked only once, so a lazy source is not evaluated twice.

For searching, positionOf works on IList and turns the minus one convention into an Option, so arrays, lists and immutable arrays are all served by one method. With the array "a", "b", "a", contains of "a" is true today, and positionOf of "a" gives Some of 0. positionsWhere with a test for "a" yields 0 and 2, and lastPositionWhere gives Some of 2. A value that is absent gives None and never a minus one that somebody may use as an index.

positionsWhere is an iterator, so it evaluates as it is consumed, in keeping with collect, which goes through Select. That has one consequence worth knowing: removing elements from a list while walking its positions will fail or mislead, as it does for any lazy walk. lastPositionWhere asks for an IList because it starts from the end, which spares the predicate the elements before the last match and needs no buffering.

collectWithPosition passes the function straight to the indexed Select and then flattens as collect does. The position it hands over is the one in the source, not the one among the surviving results. I say so in its comment, because the two differ as soon as one element gives None: for three elements where the middle one is dropped, the function sees 0, 1 and 2, while the output has only two entries.

A position is only useful if it can be used safely, and a remembered one may be stale. The dictionary get helpers already answer a missing key with None, but for a list the plain indexer throws. atPosition closes that gap: on a list of two elements, index 2 or index -1 gives None and index 1 gives the second element. takeOutPosition applies the same bounds and then removes, so randomPosition followed by takeOutPosition draws without replacement even when the list holds duplicates.

I check the bounds in takeOutPosition directly and do not ask whether atPosition gave None, because a null element in range should be removed regardless of how the Option treats null, and that is behaviour I would otherwise have to check. An array passed as IList still throws from RemoveAt, since its size is fixed; hiding that would pretend a removal happened. randomPosition uses the same Range call as random, from zero up to but excluding the count, and answers None for an empty list.

Tests should pin the tie rule of maxPosition, None for empty input throughout, the bounds at -1, zero, the last index and the count, and that a refused takeOutPosition leaves the list untouched. Both forms of mapWithPosition deserve a case with no elements and one where the result depends on the position, such as 10, 20 mapped by sum to 10, 21. For randomPosition it is enough to assert that the result lies inside the list, since the generator is Unity's global one.

@@ -13,6 +13,13 @@
       return result;
     }
 
+    /// Like `map`, but `mapper` also gets the position of the element.
+    public static B[] mapWithPosition<A, B>(this A[] arr, Func<A, int, B> mapper) {
+      var result = new B[arr.Length];
+      for (var i = 0; i < arr.Length; i++) result[i] = mapper(arr[i], i);
+      return result;
+    }
+
     public static bool isEmpty<A>(this ICollection<A> c) => c.Count == 0;
     public static bool nonEmpty<A>(this ICollection<A> c) => c.Count != 0;
 
@@ -27,12 +34,40 @@
       dict.TryGetValue(key, out var v) ? v.some() : Option<V>.None;
     public static Option<V> get<K, V>(this Dictionary<K, V> dict, K key) => ((IReadOnlyDictionary<K, V>) dict).get(key);
 
+    /// The element at `index`, None when the list has no such position.
+    public static Option<A> atPosition<A>(this IList<A> list, int index) =>
+      index >= 0 && index < list.Count ? list[index].some() : Option<A>.None;
+
+    /// Removes the element at `index` and returns it.
+    /// None, with the list left as it is, when there is no such position.
+    public static Option<A> takeOutPosition<A>(this IList<A> list, int index) {
+      if (index < 0 || index >= list.Count) return Option<A>.None;
+      var taken = list[index];
+      list.RemoveAt(index);
+      return taken.some();
+    }
+
     public static HashSet<A> toHashSet<A>(this IEnumerable<A> e) => new HashSet<A>(e);
 
     /// The greatest element, None when there is none.
     public static Option<A> max<A>(this IEnumerable<A> e, IComparer<A> comparer) {
       var result = Option<A>.None;
       foreach (var a in e) if (result.isNone || comparer.Compare(a, result.get) > 0) result = a.some();
+      return result;
+    }
+
+    /// The position of the greatest element (the first one among equals), None when there is none.
+    public static Option<int> maxPosition<A>(this IEnumerable<A> e, IComparer<A> comparer) {
+      var result = Option<int>.None;
+      var greatest = default(A);
+      var index = 0;
+      foreach (var a in e) {
+        if (result.isNone || comparer.Compare(a, greatest) > 0) {
+          greatest = a;
+          result = index.some();
+        }
+        index++;
+      }
       return result;
     }
 
@@ -55,6 +90,10 @@
     /// A random element, or None when the list is empty.
     public static Option<A> random<A>(this IList<A> list) =>
       list.Count == 0 ? Option<A>.None : list[UnityEngine.Random.Range(0, list.Count)].some();
+
+    /// The position of a random element, or None when the list is empty.
+    public static Option<int> randomPosition<A>(this IList<A> list) =>
+      list.Count == 0 ? Option<int>.None : UnityEngine.Random.Range(0, list.Count).some();
 
     /// Endless: every element once in random order, then again in a new order, and so on.
     public static IEnumerable<A> shuffleRepeatedly<A>(this IList<A> list, Rng rng) {
@@ -71,14 +110,48 @@
 
     public static bool contains<A>(this A[] arr, A a) => Array.IndexOf(arr, a) != -1;
 
+    /// The position of the first element equal to `a`.
+    public static Option<int> positionOf<A>(this IList<A> list, A a) {
+      var index = list.IndexOf(a);
+      return index < 0 ? Option<int>.None : index.some();
+    }
+
     /// The first element that matches.
     public static Option<A> find<A>(this IEnumerable<A> e, Fn<A, bool> predicate) {
       foreach (var a in e) if (predicate(a)) return a.some();
       return Option<A>.None;
     }
 
+    /// The position of the first element that matches.
+    public static Option<int> positionWhere<A>(this IEnumerable<A> e, Fn<A, bool> predicate) {
+      var index = 0;
+      foreach (var a in e) {
+        if (predicate(a)) return index.some();
+        index++;
+      }
+      return Option<int>.None;
+    }
+
+    /// The positions of all elements that match, in ascending order.
+    public static IEnumerable<int> positionsWhere<A>(this IEnumerable<A> e, Fn<A, bool> predicate) {
+      var index = 0;
+      foreach (var a in e) {
+        if (predicate(a)) yield return index;
+        index++;
+      }
+    }
+
+    /// The position of the last element that matches, searched from the end.
+    public static Option<int> lastPositionWhere<A>(this IList<A> list, Fn<A, bool> predicate) {
+      for (var i = list.Count - 1; i >= 0; i--) if (predicate(list[i])) return i.some();
+      return Option<int>.None;
+    }
+
     /// The Some results of `f`.
     public static IEnumerable<B> collect<A, B>(this IEnumerable<A> e, Fn<A, Option<B>> f) => e.Select(a => f(a)).flatten();
+    /// Like `collect`, but `f` also gets the position of the element in `e` (not among the results).
+    public static IEnumerable<B> collectWithPosition<A, B>(this IEnumerable<A> e, Func<A, int, Option<B>> f) =>
+      e.Select(f).flatten();
     public static IEnumerable<A> flatten<A>(this IEnumerable<IEnumerable<A>> e) => e.SelectMany(_ => _);
     public static IEnumerable<A> Yield<A>(this A a) { yield return a; }
     public static Option<V> get<K, V>(this IDictionary<K, V> dict, K key) =>
@@ -94,6 +167,13 @@
       return builder.MoveToImmutable();
     }
 
+    /// Like `map`, but `mapper` also gets the position of the element.
+    public static ImmutableArray<B> mapWithPosition<A, B>(this ImmutableArray<A> arr, Func<A, int, B> mapper) {
+      var builder = ImmutableArray.CreateBuilder<B>(arr.Length);
+      for (var i = 0; i < arr.Length; i++) builder.Add(mapper(arr[i], i));
+      return builder.MoveToImmutable();
+    }
+
     // Chaining adds: each returns the collection it was given.
     public static C addAnd<C, A>(this C c, A a) where C : ICollection<A> {
       c.Add(a);
